Resuming a workflow loop can lose records. After a resume, the loop position and the displayed progress run one higher than they would for the same record in an uninterrupted run. If the resumed run stops again, the next resume passes over the record that was being worked on. Resuming also passes too far when the loop filters records out, and can swallow a record that never ran. A resume should pass over exactly the number of source records given by the prior position, filtered ones included, and position and progress should then match an uninterrupted run. The trace should still report how many records were passed over.

I start with what the position means. NextIndex is -1 until a record is read, and reading pre-increments it, so in a fresh run the first record is 0, the second is 1 and the third is 2. WorkItemLoop stores that value as LoopPosition, both in the monitoring info and in the saved state. A saved position of 2 therefore says that the record with index 2 was the last one read, and that two records come before it. As a count of records to pass over on resume, that is exactly right.

MoveToResumeIndex does not keep to that meaning. It sets NextIndex to 0 rather than -1 and then reads until NextIndex reaches PriorLoopPosition. The number of reads is right when nothing is filtered, but the index ends up as a count of records read instead of the index of the last one. The present comment in MoveToNextRecord even admits this, saying that the first record is 0, or 1 after a resume.

Take records A, B, C and D, with C failing in a fresh run. NextIndex is 2, so 2 is saved. On resume the present code goes 0, 1, 2 while discarding A and B, and then reads C as 3. If C fails again, 3 is saved, and the following resume discards A, B and C. C has never completed, yet the loop carries on at D. With the new code, discarding A and B takes NextIndex from -1 to 1, C is read as 2, and a second failure saves 2 again, however often it repeats.

The smallest case is a prior position of 0. Nothing is discarded, but the present reset still leaves NextIndex at 0, so A is reported as 1. Another stop there would make the next resume drop A. Starting from -1 gives A its proper 0.

The second fault is in how a single step of the resume is taken. It calls MoveToNextRecord, and that method keeps reading while SkipThisItem returns true, with every read advancing NextIndex. One call can thus advance the index by several, and unless the reader runs out it ends on a record that passed the filter. That suits picking the next item to run, but not counting off source records.

Say B is filtered out in A, B, C, and the earlier run stopped while C was running, so the position is 2. Today the first call reads A and NextIndex becomes 1. The second call reads B, which makes it 2, finds it filtered, reads C as well, and only then returns with 3. The resume loop ends and C is gone without having run. Under the new code the first step reads A as 0, the second reads B as 1 and stops there, and the ordinary read that follows returns C as 2. This is no theoretical case, since BackgroundTaskLoopProcessorBase overrides SkipThisItem.

Both faults need mending together. Correcting only the starting value would still let the filter pull the resume beyond its target. Correcting only the step would leave the drift of one on every resume. They share one cause: the resume has its own idea of what NextIndex counts.

I could leave the index alone and subtract one where the position is saved, but that code cannot easily tell a fresh run from a resumed one, and NormalProgress would stay wrong. Passing a flag into MoveToNextRecord to switch the filter off is another route, but it changes an abstract signature that other subclasses probably implement. I prefer a separate virtual step, MovePastRecord, which by default calls MoveToNextRecord. A loop kind without its own override then still advances in the way it does now, and only the reader-based class replaces the step.

In the reader class, the body of the do loop already does everything one record needs: read, detect the end, set the progress, choose the document instance and place the record. I move that into a private TryReadRecord. MoveToNextRecord repeats it until the filter lets a record through, and MovePastRecord calls it once. Having a single place that increments NextIndex is the point, because two copies could drift apart again.

I keep placing discarded records in a document instance, as happens today. Not placing them would be a little cheaper, but in a serial run it would alter what the shared instance holds after a resume that leaves nothing more to read, and that has nothing to do with this problem. In a parallel run the discarded records keep landing under the same key, because the key comes from LoopIterationCount and not from NextIndex. What does go away is the call to SkipThisItem for discarded records, which is deliberate, as its answer no longer matters there.

The end of the input behaves as before. A null record closes the reader, returns false and leaves NextIndex untouched, and the resume loop breaks. With a prior position of 5 and only three records, NextIndex now stops at 2, and the trace has to say 3. So the trace can no longer print NextIndex itself. It uses NextIndex + 1, and is omitted when that is zero, which matches the present silence when nothing was passed over. A saved position of -1, from a run that never read anything, enters no iteration and traces nothing either.

There are limits worth stating. A run that stops after its resume but before reading another record now saves a position one lower than it was given, so the last discarded record may run once more; I accept a repeat over a silent loss. Positions already saved by a resumed run under the old numbering may be one too high, and nothing in the number reveals it. With several items in flight, the position is still that of the latest record read, so earlier unfinished items are not represented. That concerns what gets saved, not how the resume counts, and I leave it alone.

For tests I would use a reader over a short fixed list and a loop whose filter can be set. One should resume at 2 and check that the third record is the first to run, with NextIndex and NormalProgress at 2. One should stop and resume twice on the same record and see it run both times. One should filter the second record, resume at 2 and expect the third to run. A prior position of 0 should yield index 0 and no trace, and a position beyond the end should trace the number actually read.

The comments need to follow. The summary of NextIndex says it is reset to 0, and the remark at the pre-increment describes the shifted numbering as intended; both become false. I also want PriorLoopPosition to state that it includes filtered records, and SkipThisItem to say that it is not asked during a resume, since a misreading of exactly those two points is what makes the present code go wrong.

@@ -102,6 +102,10 @@
         /// whether the loop has finished.
         /// </summary>
         protected bool NoMoreStarts;
+        /// <summary>
+        /// NextIndex as the prior run left it: the index of the record it read last, and so also the
+        /// number of source records before that one. Records dropped by SkipThisItem are included.
+        /// </summary>
         internal int PriorLoopPosition;
         private int _loopIterationCount;
         private WorkItemLoop _loopTask;
@@ -114,8 +118,9 @@
         public Guid Id { get; } = Guid.NewGuid();
         protected LoopDocumentInstanceBag InstanceBag = new LoopDocumentInstanceBag();
         /// <summary>
-        /// -1 until a record is read; MoveToResumeIndex resets it to 0 when resuming from a prior
-        /// state.
+        /// Zero-based index of the source record read last, or -1 until a record is read. Records
+        /// dropped by SkipThisItem and records discarded by MoveToResumeIndex are counted too, so a
+        /// record has the same index in a resumed run as in an uninterrupted one.
         /// </summary>
         public int NextIndex = -1;
 
@@ -365,7 +370,8 @@
 
         /// <summary>
         /// The reader class keeps reading while this returns true, so skipped records never become
-        /// items.
+        /// items. It is not asked about the records that a resume discards, since those are counted
+        /// off whether or not they would be skipped.
         /// </summary>
         protected virtual bool SkipThisItem(object itemValue)
         {
@@ -383,6 +389,13 @@
         }
 
         protected abstract bool MoveToNextRecord();
+
+        /// <summary>
+        /// Moves past a single source record while resuming; false means there are no more. Loops
+        /// whose MoveToNextRecord may read several records at once must override this.
+        /// </summary>
+        protected virtual bool MovePastRecord() => MoveToNextRecord();
+
         protected abstract FlowDocumentItemAction GetActionToRun();
 
         private bool ShouldContinue(WorkItem prevItem)
@@ -431,8 +444,9 @@
         }
 
         /// <summary>
-        /// Resumes by reading and discarding records up to PriorLoopPosition; with 3 it reads three
-        /// records and traces that 3 were skipped. If the reader runs out sooner, the loop stops
+        /// Resumes by reading and discarding as many source records as PriorLoopPosition says; with
+        /// 3 it discards records 0, 1 and 2, leaves NextIndex at 2 and traces that 3 were skipped.
+        /// The next record read is then number 3. If the reader runs out sooner, the loop stops
         /// early.
         /// </summary>
         protected void MoveToResumeIndex()
@@ -442,18 +456,20 @@
                 return;
             }
 
-            NextIndex = 0;
-            while (NextIndex < PriorLoopPosition)
-            {
-                if (!MoveToNextRecord())
+            NextIndex = -1;
+            // NextIndex + 1 is the number of records discarded so far.
+            while (NextIndex + 1 < PriorLoopPosition)
+            {
+                if (!MovePastRecord())
                 {
                     break;
                 }
             }
 
-            if (NextIndex != 0)
-            {
-                var message = string.Format(Localizable.Messages.FirstP0ItemsInTheLoopWereSkipped_TheseItemsWereCompletedInAPriorRun.Text, NextIndex);
+            var skippedCount = NextIndex + 1;
+            if (skippedCount != 0)
+            {
+                var message = string.Format(Localizable.Messages.FirstP0ItemsInTheLoopWereSkipped_TheseItemsWereCompletedInAPriorRun.Text, skippedCount);
                 Context.AddTrace(message, TraceSeverity.Info);
             }
         }
@@ -670,40 +686,59 @@
         }
 
         /// <summary>
-        /// Reads until a record is not skipped; a null record means the end, closes the reader and
-        /// returns false.
+        /// Reads one record, advances NextIndex to it and places it in the document instance it
+        /// belongs to. A null record means the end, closes the reader and returns false.
+        /// </summary>
+        private bool TryReadRecord(out DocumentInstance childInstance)
+        {
+            var record = Reader.Process();
+            if (record == null)
+            {
+                Reader.Close();
+                childInstance = null;
+                return false;
+            }
+
+            var monitoringInfo = (LoopTaskMonitoringInfo)TaskMonitoringInfo;
+            // Pre-increment makes the first record 0; after a resume that discarded 3 records the
+            // next one is 3.
+            monitoringInfo.NormalProgress = (++NextIndex).ToString();
+            if (LoopOptions?.DegreeOfParallelism > 1)
+            {
+                childInstance = new DocumentInstance(Instance.Document, Instance.Document.MapStartMeta);
+                // The key is the count before RunItem increments it; before the third item the
+                // count is 2, so the key is "3", matching the item name suffix _3.
+                InstanceBag.AddInstance(childInstance, (LoopIterationCount + 1).ToString());
+            }
+            else
+            {
+                // In serial runs the shared instance is reused, and each record overwrites the
+                // previous one at the referenced index.
+                childInstance = Instance;
+            }
+            childInstance.SetReferenced(record, LoopSourceReferencedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes exactly one record without asking SkipThisItem, so a resume cannot read beyond the
+        /// prior position.
+        /// </summary>
+        protected override bool MovePastRecord() => TryReadRecord(out _);
+
+        /// <summary>
+        /// Reads until a record is not skipped; returns false when the reader has run out.
         /// </summary>
         protected override bool MoveToNextRecord()
         {
             object currentValue;
             do
             {
-                var record = Reader.Process();
-                if (record == null)
-                {
-                    Reader.Close();
+                if (!TryReadRecord(out var childInstance))
+                {
                     return false;
                 }
 
-                var monitoringInfo = (LoopTaskMonitoringInfo)TaskMonitoringInfo;
-                // Pre-increment makes the first record 0, or 1 after a resume that reset NextIndex
-                // to 0.
-                monitoringInfo.NormalProgress = (++NextIndex).ToString();
-                DocumentInstance childInstance;
-                if (LoopOptions?.DegreeOfParallelism > 1)
-                {
-                    childInstance = new DocumentInstance(Instance.Document, Instance.Document.MapStartMeta);
-                    // The key is the count before RunItem increments it; before the third item the
-                    // count is 2, so the key is "3", matching the item name suffix _3.
-                    InstanceBag.AddInstance(childInstance, (LoopIterationCount + 1).ToString());
-                }
-                else
-                {
-                    // In serial runs the shared instance is reused, and each record overwrites the
-                    // previous one at the referenced index.
-                    childInstance = Instance;
-                }
-                childInstance.SetReferenced(record, LoopSourceReferencedIndex);
                 currentValue = GetCurrentValue(childInstance);
                 
             } while (SkipThisItem(currentValue));
